When Pay comes back unconfirmed but with a trade number, and PayQuery then confirms that trade, the checkout records the sale without the trade details. Today only the payment status is copied into the sale. The merchant trade number, the trade number and the payment channel are left out, although a sale confirmed directly by Pay always carries them. Such sales cannot be matched to their wallet transaction for reconciliation or refunds. A query-confirmed sale should carry the same trade fields as a directly confirmed one.

After a scan, the Return handler posts Pay to /Pos/PosMain. On a "Y" reply it builds the sale from pos_jz_data and the Fee tenders. It then copies four tokens from the Pay reply into the sale: mchtradeno, payjyh, zfqd and paystaus. On any other reply it looks for payjyh. If one is there, it sends PayQuery with that number as out_trade_no, and on a "Y" query reply it builds the same sale. In that branch, though, the only trade field written is `sale["paystaus"] = queryReply["paystaus"];`. The comments above both branches state this outright.

That asymmetry is the bug. PayQuery exists to recover from a Pay call whose outcome is uncertain. Once the wallet confirms the trade, the money has moved exactly as in the direct case. Yet the sale goes out without payjyh, mchtradeno or zfqd. Whatever pos_jz_data happened to contain for those keys, probably nothing, is what the server stores. The recorded sale then has no link to the wallet transaction, even though we hold the trade number in hand.

Here is an example. The Pay reply is {"code":"N","message":"…","payjyh":"P1001"} and the query reply is {"code":"Y","paystaus":"1","mchtradeno":"M77","zfqd":"wx"}. Today the sale gains only paystaus "1". With the fix it gains mchtradeno "M77", payjyh "P1001", zfqd "wx" and paystaus "1", the same four keys in the same order as the Pay branch writes them.

I need to decide where each value comes from. payjyh is straightforward. It is exactly the number we queried and that the query confirmed, and this branch only runs when it is non-empty. So I copy `payReply["payjyh"]` as a token, just as the Pay branch copies it. mchtradeno and zfqd are less certain. A query reply that confirms the trade most likely describes it, but an unconfirmed Pay reply may also have carried them. I prefer the query reply's value, because it reflects the settled trade. When that value is missing, a JSON null or empty, I fall back to the Pay reply's value. If the Pay reply lacks the key too, the query reply's own value (possibly null) goes in. A key absent from both ends up as a JSON null in the sale. That is the same outcome the Pay branch already gives for a missing key, because assigning a null token through the JObject indexer stores a null value.

I put that choice in a small private static helper, TradeField, placed after the KeyDown handler. Both trade fields then share one rule instead of each repeating a three-way check. I consider the obvious alternative: pulling the whole sale-building sequence, which is duplicated across both branches, into one method. It would fix this as a side effect, but it would also touch the xj difference (a number in one branch, text in the other) and the stray esc_print construction. Both of those may matter to the server or the printer, so I leave them alone.

paystaus stays exactly as today, taken from the query reply. The tender keys, the post to posurl, and the OK/Abort handling of the sale reply are unchanged. So are the Pay branch, the refusal path for an empty payjyh, and the revocation. One caller-visible difference is that the sale request in the query path now has three more keys. If pos_jz_data already carried values for them, those values are now replaced by the confirmed trade's values. The server already accepts these keys from the Pay branch on the same URL, so this should be safe.

Two comments become false and must change. The one in the Pay branch says the PayQuery branch copies paystaus alone. The one before the query branch's sale says only paystaus is added. I rewrite both to describe the new rule, and I keep the note that xj is text in the query branch, since that is still true.

A test that drives textBox1_KeyDown with a wallet code should stub a non-Y Pay reply that carries payjyh and a Y query reply. It should then assert that the posted sale JSON holds payjyh from Pay and mchtradeno and zfqd from the query. A second case should have the query reply omit zfqd and check that the Pay reply's zfqd is used.

@@ -157,7 +157,8 @@
                     sale["zdyzf4"] = zdyzf4;
                     sale["zdyzf5"] = zdyzf5;
                     // mchtradeno, payjyh, zfqd and paystaus are copied as tokens from the Pay
-                    // reply; the PayQuery branch copies paystaus alone.
+                    // reply; the PayQuery branch writes the same four keys, taking paystaus from
+                    // the query reply and payjyh from the Pay reply.
                     sale["mchtradeno"] = payReply["mchtradeno"];
                     sale["payjyh"] = payReply["payjyh"];
                     sale["zfqd"] = payReply["zfqd"];
@@ -245,7 +246,8 @@
                         string queryResult = c.wfPostDataToUrl(queryRequest, posurl);
                         JObject queryReply = (JObject)JsonConvert.DeserializeObject(queryResult);
                         // On Y the sale is built and posted as in the Pay branch, but xj is stored
-                        // as text and only paystaus, from this reply, is added.
+                        // as text and paystaus comes from this reply; the trade fields are added
+                        // as in the Pay branch.
                         if (queryReply["code"].ToString() == "Y")
                         {
                             string xj = feeObj["xj"].ToString();
@@ -279,6 +281,11 @@
                             sale["zdyzf3"] = zdyzf3;
                             sale["zdyzf4"] = zdyzf4;
                             sale["zdyzf5"] = zdyzf5;
+                            // payjyh is the trade number just confirmed; mchtradeno and zfqd come
+                            // from this reply or, when it leaves them out, from the Pay reply.
+                            sale["mchtradeno"] = TradeField(queryReply, payReply, "mchtradeno");
+                            sale["payjyh"] = payReply["payjyh"];
+                            sale["zfqd"] = TradeField(queryReply, payReply, "zfqd");
                             sale["paystaus"] = queryReply["paystaus"];
                             string saleRequest = JsonConvert.SerializeObject(sale);
                             string saleResult = c.wfPostDataToUrl(saleRequest, posurl);
@@ -328,6 +335,21 @@
             }
         }
         /// <summary>
+        /// Returns key from the PayQuery reply, or from the Pay reply when the query reply leaves
+        /// it missing, null or empty, so a sale confirmed by PayQuery carries the same trade
+        /// fields as one confirmed by Pay.
+        /// </summary>
+        private static JToken TradeField(JObject queryReply, JObject payReply, string key)
+        {
+            JToken value = queryReply[key];
+            if (value != null && value.Type != JTokenType.Null && value.ToString() != "")
+            {
+                return value;
+            }
+            JToken fallback = payReply[key];
+            return fallback ?? value;
+        }
+        /// <summary>
         /// g_qdid is jqbh from ywPosParm and goes out as qdid in both Pay and PayQuery.
         /// </summary>
         private string g_qdid;
